Each time the tab outline converter runs, it builds a full tree of mutable WPF path objects for a shape that never changes once it is returned. Tabs go through this whenever the binding is evaluated, so the allocation and change tracking are wasted on the UI thread. Please make producing the outline cheaper while keeping the drawn shape identical for every content size, including the minimum of 10. It is acceptable for the result to become a read-only geometry of a lighter type than PathGeometry, provided this is documented on the converter.

ContentToPathConverter takes a ContentPresenter, derives a tab height and width from its rendered size, and returns a geometry. Today every call to Convert allocates a PathSegmentCollection, two LineSegment objects, two BezierSegment objects, a PathFigure and a PathGeometry. Each of those is a full WPF Freezable, with dependency property storage and change notification. Nothing is frozen before it is returned, so WPF has to treat the whole tree as something that may still change, even though Convert itself never touches it again.

The class implements IValueConverter, so it probably feeds the Data of a Path in a tab template and runs once per tab for each evaluation of the binding. That makes it a small method on a layout and render path, where the number of objects matters more than the arithmetic. The arithmetic is a handful of multiplications and I have no reason to change it.

WPF has a type meant for this case: StreamGeometry, which records figures through a StreamGeometryContext into a compact form instead of keeping an object per segment. The outline is one figure with four segments, so it maps directly to one BeginFigure, two LineTo and two BezierTo calls. Once the context is disposed, I freeze the geometry, which removes the change tracking as well. Freezing the existing PathGeometry alone would keep the concrete type and drop the notifications, but all the segment objects would still be built on every call. Keeping finished outlines per size would add state that has to be bounded, and it isn't needed when building one is this cheap.

The flags need care, because the two APIs spell their defaults differently. The PathFigure is created with its closed argument false and keeps its default of being filled, so BeginFigure has to receive true for filled and false for closed. Each segment passes true for stroked and leaves smooth join at its default of false, so the context calls pass true and then false. Both geometry types default to the even-odd fill rule, so that needs no setting. A mistake here would show up as a missing fill or as a line drawn across the top of the tab.

Take a presenter 50 wide and 20 high. The present lines give a tabHeight of 28 and a tabWidth of 50. The figure starts at (1, 0), goes down to (1, 19.6), curves to (8.4, 28), runs along to (50, 28) and curves up to (86.4, 0). The new lines produce the same points with the same control points, up to ordinary floating-point rounding. What differs is that the caller receives one frozen StreamGeometry instead of a mutable PathGeometry holding a figure and four segments.

At the lower bound, a presenter 8 high and 10 wide fails both greater-than-10 comparisons, so both sizes become 10 and the outline ends at (23, 0), before and after. I also read ActualHeight and ActualWidth once each into locals rather than up to twice. That saving is minor, but it keeps the test and the multiplication on the same value. The cast of the incoming value stays as it is, so a value of another type still throws InvalidCastException.

The visible difference is the returned object. Convert is declared to return object, and a Path accepts any Geometry, so a normal binding is unaffected. Code that casts the result to PathGeometry, or animates or modifies it, would stop working; I know of no such use, but the templates that reference the converter should be checked for it. The program's other uses of this area that I know of read or set static members of MainUI, such as InactiveDays and chkEmptyStatus5, and have nothing to do with the converter. The file's opening comment names PathGeometry, so it has to change too, and the class gets a summary stating that the result is frozen.

A test needs an STA thread and a ContentPresenter that has been measured and arranged to a known size. It should assert that the result is frozen, and compare its bounds and flattened outline with a PathGeometry built from the expected points. Sizes above, at and below 10 in each dimension cover both branches. It should also confirm that the figure is filled and open, since those flags are the easiest thing to get wrong here.

@@ -1,7 +1,7 @@
 /*
  * Holds static fields shared through the MainUI partial class, and a one-way converter that turns
- * a ContentPresenter's rendered size into a tab outline. The outline is an open PathGeometry: a
- * rounded left corner, a flat bottom edge and a sloping right side.
+ * a ContentPresenter's rendered size into a tab outline. The outline is an open, frozen
+ * StreamGeometry: a rounded left corner, a flat bottom edge and a sloping right side.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         public static bool chkEmptyStatus8 = false;
     }
 
+    /// <summary>
+    /// Builds the tab outline for a ContentPresenter. The returned geometry is frozen, so it
+    /// can be drawn but not modified or animated.
+    /// </summary>
     public class ContentToPathConverter : System.Windows.Data.IValueConverter
     {
 
@@ -45,39 +49,38 @@
         public object Convert(object value, Type targetType
                               , object parameter, System.Globalization.CultureInfo culture)
         {
-            System.Windows.Media.PathSegmentCollection segs = new
-            System.Windows.Media.PathSegmentCollection(4);
             // A value that is not a ContentPresenter throws InvalidCastException here.
             ContentPresenter presenter = (ContentPresenter)value;
 
             // Both sizes have a floor of 10. For example, a presenter 20 high gives tabHeight 28,
             // while one 8 high gives 10.
-            double tabHeight = (presenter.ActualHeight > 10) ?
-            1.4 * presenter.ActualHeight : 10.0;
-            double tabWidth = (presenter.ActualWidth > 10) ?
-            1.0 * presenter.ActualWidth : 10.0;
+            double contentHeight = presenter.ActualHeight;
+            double contentWidth = presenter.ActualWidth;
+            double tabHeight = (contentHeight > 10) ? 1.4 * contentHeight : 10.0;
+            double tabWidth = (contentWidth > 10) ? contentWidth : 10.0;
 
-            segs.Add(new System.Windows.Media.LineSegment(new Point(
-            1.0, 0.7 * tabHeight), true));
-            // This curve rounds the lower-left corner from (1, 0.7h) to (0.3h, h).
-            segs.Add(new System.Windows.Media.BezierSegment(
-            new Point(1.0, 0.9 * tabHeight),
-            new Point(0.1 * tabHeight, 1.0 * tabHeight),
-            new Point(0.3 * tabHeight, 1.0 * tabHeight), true));
-            segs.Add(new System.Windows.Media.LineSegment(
-            new Point(tabWidth, 1.0 * tabHeight), true));
-            // The right side rises back to y 0 past the content. With width 50 and height 28, it
-            // ends at (86.4, 0).
-            segs.Add(new System.Windows.Media.BezierSegment(
-            new Point(tabWidth + 0.6 * tabHeight, 1.0 * tabHeight),
-            new Point(tabWidth + 1.0 * tabHeight, 0.0),
-            new Point(tabWidth + tabHeight * 1.3, 0.0), true));
-            // The figure starts at (1,0) and is left open, so there is no top edge back to the
-            // start.
-            System.Windows.Media.PathFigure figure = new
-            System.Windows.Media.PathFigure(new Point(1, 0), segs, false);
-            System.Windows.Media.PathGeometry geometry = new System.Windows.Media.PathGeometry();
-            geometry.Figures.Add(figure);
+            System.Windows.Media.StreamGeometry geometry = new System.Windows.Media.StreamGeometry();
+            using (System.Windows.Media.StreamGeometryContext context = geometry.Open())
+            {
+                // The figure starts at (1,0). It is filled but left open, so there is no top edge
+                // back to the start.
+                context.BeginFigure(new Point(1, 0), true, false);
+                context.LineTo(new Point(1.0, 0.7 * tabHeight), true, false);
+                // This curve rounds the lower-left corner from (1, 0.7h) to (0.3h, h).
+                context.BezierTo(
+                new Point(1.0, 0.9 * tabHeight),
+                new Point(0.1 * tabHeight, 1.0 * tabHeight),
+                new Point(0.3 * tabHeight, 1.0 * tabHeight), true, false);
+                context.LineTo(new Point(tabWidth, 1.0 * tabHeight), true, false);
+                // The right side rises back to y 0 past the content. With width 50 and height 28,
+                // it ends at (86.4, 0).
+                context.BezierTo(
+                new Point(tabWidth + 0.6 * tabHeight, 1.0 * tabHeight),
+                new Point(tabWidth + 1.0 * tabHeight, 0.0),
+                new Point(tabWidth + tabHeight * 1.3, 0.0), true, false);
+            }
+            // The outline never changes after this, so WPF need not track changes to it.
+            geometry.Freeze();
             return geometry;
         }
 
